The destination office check for employment insurance records reports only one problem at a time. When electronic-filing checks are on and the office name fails the generic field check, the unusable-character check is never made. The user corrects the first problem, runs the check again, and only then learns about the second.

One run should report both problems, with the generic message first and the unusable-character message after it. Message texts stay as they are. Values with one problem or none, and runs without the electronic-filing checks, give what they give today. An empty office name that fails the generic check still gives only that message.

ErrorCheck returns a list, but that list can never hold more than one entry. It declares one errorMessage string, passes it by ref to ErrorCheckAnteisho, and adds it once if the result is false. Inside ErrorCheckAnteisho, a failed CheckFdData call returns false at once, so the code below it, including the electronic-filing character check, never runs for that value. The list suggests complete reporting, and the control flow delivers only the first finding.

The cause is twofold. The early return skips the second check, and even without that return there is only one string to carry a result. The later branch assigns its own text to errorMessage, so simply deleting the return would swap one hidden problem for another: the unusable-character message would overwrite the generic one. Both the flow and the way messages travel have to change together.

I therefore want ErrorCheckAnteisho to receive the list itself and add a message for each check that fails. The boolean result then has no remaining purpose, because an empty list already means the value is fine, so the method becomes void. It is private, so this change of shape stays inside the class, while ErrorCheck keeps its signature and return type. The two record classes that use it pass its result to AddRange, which takes two messages as easily as one.

An alternative is to keep the boolean and the ref string and join both texts into one message. That needs a separator nobody has defined, and it turns two findings into one entry of a list that exists to keep them apart. Another is to split the method in two, each with its own ref string, but both halves would then need the value chosen by character-code type, and that choice would have to be repeated or moved. Passing the list leaves the choice where it is.

Take an EGov value with additionalChecksDenshiShinsei true, and suppose it is thirty full-width characters long, exceeds what CheckFdData accepts with its argument of 20, and contains one character the filing check refuses. Today the list has one entry, the text CheckFdData wrote. Afterwards it has two: that same text, then the existing sentence saying 「公共職業安定所名」 contains characters that cannot be used. If the same value is checked with the flag false, the result is the single generic message both before and after, because the flag is still tested before the character check.

The empty value needs care. If CheckFdData rejects a null or empty office name, today's return keeps that value away from the character check. Letting it through would hand that check an input it does not receive after a failure now, and there are no characters in it to complain about. So after a generic failure I stop when the value is null or empty. An empty value that passes CheckFdData still goes on exactly as it does now, so that path does not move.

One consequence I accept is that the two checks may overlap. A half-width character probably fails the Zenkaku flag and may also be refused by the filing check, in which case the user sees two messages with one cause. CheckFdData gives back only a boolean and a text, and I do not want to guess the reason for a failure from the wording. Both statements are still true of the value, and the order puts the generic one first. Several comments describe the old early exit or the replaced message, so they need to be brought into line as well.

Tests should pin down a value that fails both checks with the flag on, expecting two messages in order, for EGov and for Myna. The same value with the flag off should give one message. A value that fails only the character check should give just that sentence, a valid name should give an empty list, and an empty name rejected by the generic check should give one message and no exception.

@@ -5,6 +5,8 @@
  * character-code type throws TormetoArgumentException. KoumokuList has one name, and GetDataList
  * returns one value to match it. ErrorCheck always runs the generic FdDataConverter.CheckFdData
  * test. It runs the stricter character-set test only when additionalChecksDenshiShinsei is true.
+ * Each failed test adds its own message, so a value that fails both gives two messages, the
+ * generic one first.
  */
 using System.Collections.Generic;
 using TORMETO.BaseFramework;
@@ -59,27 +61,19 @@
         /// <returns>エラーメッセージの一覧</returns>
         public static List<string> ErrorCheck(BEKoyoHoken koyoHoken, bool additionalChecksDenshiShinsei, FdUsableCharactorCodeType usableCharactorCodeType) {
             List<string> errorMessages = new List<string>();
-            // The message starts empty and is added only when the check fails, so a passing value
-            // gives an empty list.
-            string errorMessage = string.Empty;
 
-            if (!ErrorCheckAnteisho(koyoHoken, additionalChecksDenshiShinsei, usableCharactorCodeType, ref errorMessage)) {
-                errorMessages.Add(errorMessage);
-            }
+            // A message is added for each check that fails, so a passing value gives an empty list.
+            ErrorCheckAnteisho(koyoHoken, additionalChecksDenshiShinsei, usableCharactorCodeType, errorMessages);
             return errorMessages;
         }
 
         /// <summary>
-        /// 「公共職業安定所名」項目のエラーチェックを行い、戻り値に入力チェック結果。
-        /// 引数の「errorMessage」にエラー内容を設定します。
+        /// 「公共職業安定所名」項目のエラーチェックを行います。
+        /// 引数の「errorMessages」に、見つかったエラー内容をすべて追加します。
         /// </summary>
         /// <param name="koyoHoken">雇用保険</param>
-        /// <param name="errorMessage">エラー内容</param>
-        /// <returns>
-        ///  true = 正常
-        ///  false = 入力エラー
-        /// </returns>
-        private static bool ErrorCheckAnteisho(BEKoyoHoken koyoHoken, bool additionalChecksDenshiShinsei, FdUsableCharactorCodeType usableCharactorCodeType, ref string errorMessage) {
+        /// <param name="errorMessages">エラーメッセージの追加先</param>
+        private static void ErrorCheckAnteisho(BEKoyoHoken koyoHoken, bool additionalChecksDenshiShinsei, FdUsableCharactorCodeType usableCharactorCodeType, List<string> errorMessages) {
             string value;
 
             if (usableCharactorCodeType == FdUsableCharactorCodeType.EGov) {
@@ -90,17 +84,22 @@
                 throw new TormetoArgumentException("想定外のusableCharactorCodeTypeが指定されました。");
             }
 
-            // The field is checked with 20 and the Zenkaku flag. If this fails, the method returns
-            // at once and keeps the message CheckFdData wrote into errorMessage. The later checks
-            // see only values that passed here.
+            // The field is checked with 20 and the Zenkaku flag. If this fails, the message
+            // CheckFdData wrote is added, and the character check below still runs, so that one
+            // pass reports both problems.
+            string errorMessage = string.Empty;
             if (FdDataConverter.CheckFdData(value, "「雇用保険の登録」で「雇用保険情報」タブの「公共職業安定所名」", 20, false, false, FdDataAllowTextFlags.Zenkaku, ref errorMessage, null) == false) {
-                return false;
+                errorMessages.Add(errorMessage);
+                // A rejected empty value has no characters left to check.
+                if (string.IsNullOrEmpty(value)) {
+                    return;
+                }
             }
 
             // When the extra electronic-filing checks are off, the generic check above is the only
             // one.
             if (!additionalChecksDenshiShinsei) {
-                return true;
+                return;
             }
             bool validDataForDenshiShinsei; 
             // EGov values go through DenshiShinseiDataChecker.CheckData with both flags true, and
@@ -114,12 +113,10 @@
                 throw new TormetoArgumentException("想定外のusableCharactorCodeTypeが指定されました。");
             }
             if (!validDataForDenshiShinsei) {
-                // This replaces any text CheckFdData left in errorMessage, so the caller sees only
-                // the invalid-character message.
-                errorMessage = "「雇用保険の登録」で「雇用保険情報」タブの「公共職業安定所名」に使用できない文字が含まれています。";
-                return false;
+                // This comes after the message of the generic check, if there is one, and does not
+                // replace it.
+                errorMessages.Add("「雇用保険の登録」で「雇用保険情報」タブの「公共職業安定所名」に使用できない文字が含まれています。");
             }
-            return true;
         }
 
         #endregion メソッド
